A structure carries its rally details as loose values, and they cannot answer basic questions. A rally aimed at tile (0, 0) looks the same as no rally target at all, because both coordinates default to 0. Screens that show a rally must work out for themselves when it ends, whether it has started, how far along it is and how much room is left. A finished rally also cannot be taken off a structure in one step. The structure should answer all of this itself, consistently, while every existing rally value and default stays as it is.

The structure holds its rally as separate public fields: two target coordinates, a player icon, a capacity, a start timestamp, a duration, and a target name and type. Parsing puts each JSON value into its field and stops there. Nothing says what the values mean together, so anyone who wants to show a rally has to combine them by hand.

The clearest fault is in the coordinates. Both rally_target_x and rally_target_y start at 0, and a parsed 0 is stored as 0. The comment next to them explains that the player icon starts at -1 precisely so that a parsed 0 can be told apart from an unset value. The coordinates have no such protection, although column 0 and row 0 are probably ordinary places on a map.

Two inputs make this concrete. A structure whose JSON has rally_target_x 0 and rally_target_y 0 ends up with 0 and 0 today, and so does a structure whose JSON has neither key. After the change the numbers are still 0 and 0 in both cases, but HasRallyTarget gives true for the first and false for the second. IsRallyTargetAt(0, 0) follows the same split, so an idle structure no longer appears to aim at the origin.

The obvious alternative is to copy the icon and start the coordinates at -1. I decide against it because the fields are public and existing code probably reads 0 from a structure without a rally. Changing that default would alter what such code gets without any compile error to warn about it. Two extra flags, hasRallyTargetX and hasRallyTargetY, carry the missing fact and leave the numbers alone.

I keep one flag per coordinate instead of a single shared one, because the keys are parsed independently and can come in any order. A target counts only when both have arrived; one coordinate without the other does not name a tile. With a single flag, the first coordinate to arrive would already claim a complete target.

A key can also be present with a JSON null. The coordinates are read with GetInt(false), where the argument probably means that a missing number is tolerated. Marking the flag merely because the case was reached would then turn a null into a target at 0. So the flag is set from a small check, CarriesValue, which accepts neither a null reference nor a JsonData of type None. That covers both ways a null might be represented. It also means that a later null for the same key lowers the flag again.

One assumption about the server still has to be checked: whether it sends 0 and 0 explicitly for structures that have no rally. If it does, HasRallyTarget will report a target there, because it reports what the payload said. The timer is the better signal for whether a rally is going on, which is another reason to keep the two questions separate.

For the timer I treat a rally as timed only when both the start and the duration are above 0. Both fields default to 0, and a start timestamp of 0 is not a plausible moment for a rally, so no extra flags are needed here. A negative duration also counts as no timer, which keeps a nonsensical end before the start out of every result that builds on it.

The current time comes in as a parameter. The class has no clock of its own in the rally code, and client time and server time may differ, so the caller should choose which one counts. It also makes the answers easy to test. The price is that now, rally_start_ts and rally_duration must share one unit. I state that beside the fields, and it still has to be confirmed against what the server sends, since neither the names nor the types settle it.

The phases need exact borders. With a start of 1000 and a duration of 300 the end is 1300. At 999 the rally is Pending, at 1000 it is Running, at 1299 it is still Running, and at 1300 it is Finished. At 1150 the time left is 150 and the progress is 0.5. Today the same structure offers only 1000 and 300, and each reader has to pick its own borders, which is how two displays can disagree at the very last tick.

Outside the running window the answers stay within bounds. A pending rally has its whole duration left and a progress of 0; a finished one has 0 left and a progress of 1; a structure without a timer gives 0 for both. A countdown therefore never goes negative and a progress bar never overshoots. The sum of start and duration is done in long because the start is a long, so the int duration does not limit it.

Capacity gets the same treatment. GetRallyRoom takes the amount already committed and returns what still fits, so a capacity of 500 with 420 committed gives 80, while 520 committed gives 0. I take the committed amount as an argument because deriving it from the unit data would mean guessing how units count towards a rally. An unset capacity is 0 and leaves no room, which is the cautious answer.

Since an absent key leaves its field as it was, parsing a payload without rally keys into a structure would not remove an old rally. ClearRally puts all eight rally fields and both flags back to their defaults in one step. Nothing calls it by itself: a finished rally may still be worth showing, so when to drop it stays the caller's decision. The icon default gets a name, NO_PLAYER_ICON, so that the field, the check and the reset agree on -1. The copying code must carry both flags too, or a cloned rally would keep its coordinates and lose its target.

A city parses its structures as an array of this class, and that keeps working because the parsed keys and stored values are the same. Code that assigns the coordinates directly, if there is any, has to set the flags as well. Tests should pin down the explicit (0, 0) target against absent keys, a single coordinate, a null coordinate, the borders at 999, 1000, 1299 and 1300, and a clone that still has its target. They should also confirm that clearing a clone leaves its source's rally untouched, which holds because only plain values are reset.

@@ -4,7 +4,8 @@
  * OnParseKey fills fields from keys it knows and ignores all others. DoClone copies every field
  * into a new instance and shares arrays and nested objects by reference. The level helpers read
  * the levels array, treating the entry at index 1 as the build level and the last index as the
- * highest level.
+ * highest level. The rally helpers answer whether a target is set, which phase the rally is in at a
+ * given time and how much room is left; ClearRally puts every rally field back to its default.
  */
 using System;
 using BelsaNex.ClientUnity.Data.Interfaces;
@@ -12,6 +13,22 @@
 
 namespace BelsaNex.ClientUnity.Data {
 	public class StructureMold : JsonGameMold, INameable {
+		/// <summary>
+		/// Where a rally stands at a given time, as told by GetRallyPhase.
+		/// </summary>
+		public enum RallyPhase {
+			/// <summary>No start or no duration is set.</summary>
+			None,
+			/// <summary>The start is still ahead.</summary>
+			Pending,
+			/// <summary>Started, and the duration has not run out.</summary>
+			Running,
+			/// <summary>The duration has run out.</summary>
+			Finished
+		}
+
+		private const int NO_PLAYER_ICON = -1;
+
 		public long uid = 0;
 		public long upgrade_ts = 0;
 		public string name = null;
@@ -25,11 +42,22 @@
 		public int rally_target_x = 0;
 		public int rally_target_y = 0;
 		/// <summary>
+		/// Set when the matching coordinate is parsed with a value, so a target on column 0 or
+		/// row 0 can be told apart from no target. Code that assigns the coordinates directly has
+		/// to set these too.
+		/// </summary>
+		public bool hasRallyTargetX = false;
+		public bool hasRallyTargetY = false;
+		/// <summary>
 		/// The rally icon defaults to -1 rather than 0, as help_request_id does below, so a parsed
 		/// 0 can be told apart from an unset value.
 		/// </summary>
-		public int rally_target_player_icon = -1;
+		public int rally_target_player_icon = NO_PLAYER_ICON;
 		public int rally_capacity = 0;
+		/// <summary>
+		/// The rally helpers expect rally_duration and the current time passed to them to be in
+		/// the same unit as this timestamp.
+		/// </summary>
 		public long rally_start_ts = 0;
 		public int rally_duration = 0;
 		public string rally_target_name = null;
@@ -79,6 +107,8 @@
 				demolish_minimum = demolish_minimum,
 				rally_target_x = rally_target_x,
 				rally_target_y = rally_target_y,
+				hasRallyTargetX = hasRallyTargetX,
+				hasRallyTargetY = hasRallyTargetY,
 				rally_capacity = rally_capacity,
 				rally_start_ts = rally_start_ts,
 				rally_duration = rally_duration,
@@ -136,10 +166,119 @@
 			return levels.Length - 1;
 		}
 
+		/// <summary>
+		/// True once both target coordinates have arrived with a value. A target at (0, 0) counts,
+		/// one coordinate alone does not.
+		/// </summary>
+		public bool HasRallyTarget() {
+			return hasRallyTargetX && hasRallyTargetY;
+		}
+
+		/// <summary>
+		/// Without a target this is false for every tile, (0, 0) included.
+		/// </summary>
+		public bool IsRallyTargetAt(int x, int y) {
+			return HasRallyTarget() && rally_target_x == x && rally_target_y == y;
+		}
+
+		/// <summary>
+		/// An icon of 0 is a real icon; only the default of -1 means that none is set.
+		/// </summary>
+		public bool HasRallyTargetPlayerIcon() {
+			return rally_target_player_icon != NO_PLAYER_ICON;
+		}
+
+		/// <summary>
+		/// A rally is timed only when its start and its duration are both above 0.
+		/// </summary>
+		public bool HasRallyTimer() {
+			return rally_start_ts > 0 && rally_duration > 0;
+		}
+
+		/// <summary>
+		/// A start of 1000 and a duration of 300 give 1300; a rally without a timer gives 0.
+		/// </summary>
+		public long GetRallyEndTs() {
+			if(!HasRallyTimer()) {
+				return 0;
+			}
+			return rally_start_ts + rally_duration;
+		}
+
+		/// <summary>
+		/// The start itself already counts as Running and the end itself as Finished.
+		/// </summary>
+		public RallyPhase GetRallyPhase(long now) {
+			if(!HasRallyTimer()) {
+				return RallyPhase.None;
+			} else if(now < rally_start_ts) {
+				return RallyPhase.Pending;
+			} else if(now < GetRallyEndTs()) {
+				return RallyPhase.Running;
+			} else {
+				return RallyPhase.Finished;
+			}
+		}
+
+		/// <summary>
+		/// A pending rally has its whole duration left; a finished or untimed one has 0 left.
+		/// </summary>
+		public long GetRallyTimeLeft(long now) {
+			switch(GetRallyPhase(now)) {
+			case RallyPhase.Pending:
+				return rally_duration;
+			case RallyPhase.Running:
+				return GetRallyEndTs() - now;
+			default:
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Runs from 0 at the start to 1 at the end and never leaves that range; an untimed rally
+		/// gives 0.
+		/// </summary>
+		public float GetRallyProgress(long now) {
+			switch(GetRallyPhase(now)) {
+			case RallyPhase.Running:
+				return (float) (now - rally_start_ts) / rally_duration;
+			case RallyPhase.Finished:
+				return 1f;
+			default:
+				return 0f;
+			}
+		}
+
+		/// <summary>
+		/// Expects a non-negative committed amount and returns how much still fits into
+		/// rally_capacity, or 0 when the rally is full or over-full.
+		/// </summary>
+		public long GetRallyRoom(long committed) {
+			return committed < rally_capacity ? rally_capacity - committed : 0;
+		}
+
+		/// <summary>
+		/// Puts every rally field back to its default. Parsing JSON without rally keys does not do
+		/// this, since absent keys leave their fields alone.
+		/// </summary>
+		public void ClearRally() {
+			rally_target_x = 0;
+			rally_target_y = 0;
+			hasRallyTargetX = false;
+			hasRallyTargetY = false;
+			rally_target_player_icon = NO_PLAYER_ICON;
+			rally_capacity = 0;
+			rally_start_ts = 0;
+			rally_duration = 0;
+			rally_target_name = null;
+			rally_target_type = null;
+		}
+
 
 		/// <summary>
 		/// Keys that match no case are ignored, and a key absent from the JSON leaves its field at
-		/// the default set above.
+		/// the default set above. The rally target coordinates also record whether they came with
+		/// a value.
 		/// </summary>
 		protected override void OnParseKey(MoldManager moldManager, string key, JsonData value) {
 			switch(key) {
@@ -206,9 +345,11 @@
 				break;
 			case "rally_target_x":
 				rally_target_x = value.GetInt(false);
+				hasRallyTargetX = CarriesValue(value);
 				break;
 			case "rally_target_y":
 				rally_target_y = value.GetInt(false);
+				hasRallyTargetY = CarriesValue(value);
 				break;
 			case "rally_capacity":
 				rally_capacity = value.GetInt(false);
@@ -237,5 +378,12 @@
 		public string GetName() {
 			return name;
 		}
+
+		/// <summary>
+		/// False for a key that is present in the JSON but holds null.
+		/// </summary>
+		private static bool CarriesValue(JsonData value) {
+			return value != null && value.GetJsonType() != JsonType.None;
+		}
 	}
 }
